If the player leaves the cloud area and comes back within the 0.3 second fade-out, the clouds vanish. The fade keeps running after Enable or AttachToPlayer, pulls the opacity back down to zero, and then switches every cloud and the base cloud off. The generator stays attached and updating, but nothing is visible until the next full disable/enable cycle. Re-enabling or re-attaching while a fade is still running should cancel that fade, so the clouds stay active and visible. A normal disable that is left alone should still fade out and deactivate as it does today.

Disable starts a GoKit tween on the GeneralOpacity property. It takes 0.3 seconds and ends at zero, and its onComplete callback is DisableEnded. DisableEnded deactivates every instantiated cloud and the base cloud without any condition. The tween is fire-and-forget: the result of Go.to is thrown away. So nothing in the class can stop it once it starts, and nothing tells DisableEnded that the situation has changed.

From what I know of the trigger that drives this class, it calls Enable and AttachToPlayer when the player enters and Disable when he leaves. Someone brushing the edge of the trigger can easily cause an exit and a re-entry a fraction of a second apart.

Here is that case with today's lines. Disable runs at t = 0 and sets the opacity to 0.15. Enable runs at t = 0.1: it reactivates the clouds, moves the generator and sets GeneralOpacity back to 0.15. On the next tween step the still-running tween writes its own interpolated value, around 0.1 and falling, over that. At t = 0.3 the tween reaches 0 and DisableEnded deactivates all clouds and the base cloud. AttachToPlayer has meanwhile set initialized to true, so Update keeps running and translating clouds that are now inactive. The player sees no clouds for the rest of his stay.

AttachToPlayer on its own, during a fade, has the same issue. Update rewrites the alpha of every cloud that is not being recycled each frame, but the tween still ends with DisableEnded switching everything off.

The fix is to remember the running fade and cancel it when the generator is brought back. I keep the returned tween in a private AbstractTween field, since that is the type DisableEnded already receives. A small private helper destroys it and clears the field. Enable calls the helper before reactivating anything, AttachToPlayer calls it before setting initialized, and Disable calls it before starting a new fade. A destroyed GoKit tween stops stepping, so it can no longer drive GeneralOpacity down.

To be safe, DisableEnded also compares its argument with the stored tween. It returns early if they differ, which covers a stale callback arriving after a cancel. When they match it clears the field before deactivating.

I considered a simpler bool flag that DisableEnded checks. That alone would leave the tween running and writing opacity. With Enable alone and no attach, Update never runs to restore the alpha, so the clouds would stay active but transparent. Cancelling the tween deals with both the opacity and the deactivation.

Some behaviour stays exactly as it is:
- A Disable that is not interrupted still fades from 0.15 to 0 over 0.3 seconds and then deactivates everything.
- Disable is still a no-op while not initialized, because its body is still inside the initialized check. A second Disable right after an Enable without an attach therefore starts no new fade.
- The property name string "GeneralOpacity" stays untouched, because GoKit looks the property up by that name.

I also extend the comment next to the Go.to call, which says clouds are only deactivated when the fade completes. It needs to note that Enable or AttachToPlayer can cancel the fade first.

A test should run Disable, then Enable within 0.3 seconds, let well over 0.3 seconds pass, and check that every cloud and the base cloud are still active with opacity at 0.15 rather than 0. A second test should run Disable alone and check that everything is inactive once the fade ends.

@@ -23,6 +23,8 @@
 	private bool initialized = false;
 
 	private Vector3 previousPosition;
+
+	private AbstractTween fadeTween;				// Fade out started by Disable, null when none is running
 
 	public float GeneralOpacity {
 		get { return cloudOpacity; }
@@ -79,6 +81,10 @@
 	/// <param name="_position">_position.</param>
 	public void Enable(Vector3 _position){
 
+		// A fade out still running from a recent Disable would otherwise pull the opacity back
+		// to zero and switch the clouds off again right after they are enabled.
+		StopFade();
+
 		foreach( Transform clouds in instantiatedClouds){
 			clouds.gameObject.SetActive(true);
 		}
@@ -98,8 +104,10 @@
 
 			GeneralOpacity = 0.15f;
 			// GoKit tweens the property by name, so renaming GeneralOpacity breaks the fade;
-			// clouds are only deactivated when the 0.3 s fade completes.
-			Go.to(this, 0.3f, new TweenConfig().floatProp("GeneralOpacity", 0).onComplete(DisableEnded));
+			// clouds are only deactivated when the 0.3 s fade completes, unless Enable or
+			// AttachToPlayer cancels it first.
+			StopFade();
+			fadeTween = Go.to(this, 0.3f, new TweenConfig().floatProp("GeneralOpacity", 0).onComplete(DisableEnded));
 
 			initialized = false;
 
@@ -109,7 +117,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels a running fade out so it can neither drive the opacity to zero nor switch the clouds off.
+	/// </summary>
+	void StopFade(){
+		if(fadeTween != null){
+			fadeTween.destroy();
+			fadeTween = null;
+		}
+	}
+
 	void DisableEnded(AbstractTween _tween){
+		// A fade that was cancelled by a new Enable or attach must not switch the clouds off.
+		if(_tween != fadeTween){
+			return;
+		}
+		fadeTween = null;
+
 		foreach(Transform clouds in instantiatedClouds){
 			clouds.gameObject.SetActive(false);
 		}
@@ -124,6 +148,9 @@
 	/// </summary>
 	/// <param name="_playerTransform">_playerTransform. The actual target tracking for</param>
 	public void AttachToPlayer(Transform _playerTransform){
+		// Attaching again while a fade out is running keeps the clouds instead of losing them
+		// when the fade completes.
+		StopFade();
 		initialized = true;
 		playerTransform = _playerTransform;
 		// Starting two units short of maxDistance ahead of the player places the clouds in front
